A location carries its total quantity and its available quantity as two independent numbers, and nothing connects them. Code that takes units from a location, or puts them back, has to do the arithmetic itself, and a mistake can leave availability below zero or above the total without any complaint. Let a location say how many of its units are taken, and let callers take units and put them back, with impossible amounts refused by a clear error that leaves the quantities alone. Loading from a row, direct assignment of the properties and the serialized form must stay as they are.

The two quantities on this class are plain integers. The constructor fills AvailableQty from AVAILABLEQUANTITY and Quantity from QUANTITY, and both are auto-properties with public setters. That is a fair picture of a row, but it leaves the relation between the numbers unstated. Available units are part of the total, and the difference between the two is what has been taken, yet the class offers no way to ask for that difference or to move units across it.

The consequence is easy to see with numbers. Take a location with ID 7, Quantity 10 and AvailableQty 4. A caller who wants 6 units today subtracts 6 from AvailableQty, and the setter accepts -2. A caller who returns 8 units to the same location sets AvailableQty to 12 against a total of 10, and that is accepted too. The object then travels on with figures that cannot be true.

I want the rule to live next to the numbers it governs, so Location gets three operations: GetTakenQty, Take and PutBack. With the same starting values, GetTakenQty gives 6. Take(6) throws an InvalidOperationException saying that location 7 has 4 units available but 6 were asked for, and AvailableQty stays at 4. Take(3) succeeds and leaves 1 available and 9 taken. PutBack(9) then brings availability to 10, while PutBack(10) in its place would be refused.

The tempting alternative is to put validation in the property setters. I decide against it because these are data members, so deserialization assigns them one at a time, and a check in one setter would run while the other number may still be at its default. It would also make the constructor reject rows that load today. Leaving the setters open means a caller can still assign nonsense directly, but that is existing behaviour and I have no grounds to break it here.

The taken count is a method and not a read-only property for a related reason. The data contract only includes members marked DataMember, so an unmarked property would stay out of it, but a serializer that ignores those attributes could pick up a public getter. A method keeps the serialized shape the same either way. The number is computed on demand, so there is no third field that could drift from the other two.

Both operations share one check, because they differ only in the limit and the wording. For Take the limit is AvailableQty; for PutBack it is the taken count. The check first rejects zero and negative amounts with an ArgumentOutOfRangeException, since Take(-2) would otherwise be a disguised return that bypasses the limit on putting back. It runs before the assignment in both methods, so a refused call changes nothing. Once it passes, the arithmetic cannot push availability below zero in Take or above Quantity in PutBack.

Rows that are already inconsistent need a decision. If a row says 12 available out of 10, the constructor keeps both figures, and GetTakenQty answers 0 instead of -2. PutBack is refused there, which is right, as nothing counts as taken. One side effect I accept: after Take(5) on that location, availability is 7 and only 3 units count as taken, so only 3 can go back. If availability is -2 out of 10, 12 units count as taken, Take is refused for any amount, and PutBack can repair the figure up to the total.

Two things stay outside this work. IsRestricted plays no part in the new operations, because nothing here says what a restriction should forbid, and guessing would hide a policy inside arithmetic. The operations also change only the object in memory; saving the result remains the caller's job, and I say so in the comment at the top so that nobody takes them for a database update. The comment in the constructor also needs narrowing, since the claim that the class never derives one quantity from the other would no longer hold once PutBack limits availability by the total.

Product and Supplier each build a Location from a row, and that constructor keeps its signature and its assignments, so they get the same object as before. Tests should pin the boundaries: taking exactly what is available leaves 0, one more throws and leaves AvailableQty untouched, putting back exactly what is taken restores the total, and one more throws. Zero and negative amounts should throw from both methods. A location with 12 available out of 10 should report 0 taken, and a serialized location should hold the same members as it does now.

@@ -1,6 +1,8 @@
 /*
  * Represents a location with its restriction flag, its quantities, and its city and state. It is
  * filled from a database row through the column-name constants and serialized as a data contract.
+ * Units can be taken from it and put back within the limits of its quantities. That changes this
+ * object only; nothing is written to the database.
  */
 #region Using Directives
 
@@ -28,7 +30,8 @@
             this.Name = cdrow.StringValue(LOCATIONNAME);
             this.IsRestricted = cdrow.BoolValue(ISRESTRICTED);
             // AvailableQty and Quantity come from separate columns, availableQuantity and
-            // quantity, and the class does not derive one from the other.
+            // quantity, and neither is derived from the other here. A row that reports more
+            // available than its quantity is kept as it is.
             this.AvailableQty = cdrow.IntValue(AVAILABLEQUANTITY);
             this.Quantity = cdrow.IntValue(QUANTITY);
             this.City = cdrow.StringValue(CITY);
@@ -51,6 +54,10 @@
             public const string CREATEDBY = "locationcreatedby";
             public const string CREATEDON = "locationcreatedon";
 
+            private const string UNITSNOTPOSITIVE = "The number of units must be greater than zero.";
+            private const string NOTENOUGHAVAILABLE = "Location {0} has {1} units available, but {2} were asked for.";
+            private const string NOTENOUGHTAKEN = "Location {0} has {1} units taken, but {2} were to be put back.";
+
         #endregion Private
 
         [DataMember]
@@ -62,9 +69,15 @@
         [DataMember]
         public Boolean IsRestricted { get; set; }
 
+        /// <summary>
+        /// Units that can still be taken. The setter does not check the value; Take and PutBack do.
+        /// </summary>
         [DataMember]
         public Int32 AvailableQty { get; set; }
 
+        /// <summary>
+        /// All units of the location, taken or not. Take and PutBack leave it unchanged.
+        /// </summary>
         [DataMember]
         public Int32 Quantity { get; set; }
 
@@ -73,5 +86,47 @@
 
         [DataMember]
         public String State { get; set; }
+
+        #region Stock
+
+        /// <summary>
+        /// Units taken so far, or zero when more is available than Quantity. A method, so that it is never serialized.
+        /// </summary>
+        public Int32 GetTakenQty()
+        {
+            return Math.Max(0, this.Quantity - this.AvailableQty);
+        }
+
+        /// <summary>
+        /// Takes units from the available quantity. IsRestricted is left for the caller to judge.
+        /// </summary>
+        public void Take(Int32 units)
+        {
+            this.CheckUnits(units, this.AvailableQty, NOTENOUGHAVAILABLE);
+            this.AvailableQty -= units;
+        }
+
+        /// <summary>
+        /// Puts taken units back, at most as many as GetTakenQty reports.
+        /// </summary>
+        public void PutBack(Int32 units)
+        {
+            this.CheckUnits(units, this.GetTakenQty(), NOTENOUGHTAKEN);
+            this.AvailableQty += units;
+        }
+
+        private void CheckUnits(Int32 units, Int32 limit, String limitMessage)
+        {
+            if (units <= 0)
+            {
+                throw new ArgumentOutOfRangeException("units", units, UNITSNOTPOSITIVE);
+            }
+            if (units > limit)
+            {
+                throw new InvalidOperationException(String.Format(limitMessage, this.ID, limit, units));
+            }
+        }
+
+        #endregion Stock
     }
 }
